PLC communication device settings are chosen by the axis's current control type, but once they have been applied nothing remembers which devices got them or under which type. If the control type changes afterwards, a device can keep settings meant for the old type, and no caller can find that out.

We want the initializer to tell which devices are out of date in this sense, and to bring just those up to date on request, with a response for each device. A removed device should no longer count. Existing apply and remove calls must keep returning what they return now.

The settings this class writes depend on something that can move after the write. The header comment says that full-map entries are filtered down to the axis's current control type, so what a device receives is a function of the device, the map and the control type at the moment of the call. Both Apply methods pass a device and a fresh map to DoStuff and return its response. Neither leaves a trace of the device or of the control type, so once the call returns, the information needed to judge whether the result still fits is gone.

Remove has the matching gap. It takes a device, ignores it and reports success. That is reasonable while there is nothing to undo, but once the class keeps a record, Remove is the natural moment to drop a device from it. Otherwise a module the user has taken out would keep being offered for another write. It still writes nothing to the device, and it still returns InitializerResponse.Succeeded().

The record is a dictionary from IConnectDevice to the control type that was current when the settings were applied. I store the control type as object because the class only ever needs to ask whether two of them are equal, and object.Equals answers that without tying the field to a particular type. OutdatedDevices compares each recorded value with CurrentControlType when it is read, so there is no flag to maintain and no event to subscribe to. Switching the control type away and back again makes a device outdated and then current again, which is correct, since its settings were applied for that type.

I considered having Apply skip devices that already match. I reject it: the map is deliberately requested again on every Apply so that repository changes are picked up, and a skip would defeat that. An explicit Apply therefore always goes through to DoStuff. Only ReapplyOutdated is selective, because its whole purpose is to leave matching devices alone. It goes through the public overload for each device, so a reapplied device gets exactly the treatment a direct call would give it, including a fresh map.

The parameterless Apply now resolves the selected module's device and hands it to the overload, which keeps the recording in one place. The order of the visible steps stays the same: selector first, then map, then DoStuff. A null device is still passed on to DoStuff rather than rejected. It is simply not recorded, because a dictionary cannot take a null key and there would be nothing to reapply. Remove needs the same condition, since a null argument succeeds today and Dictionary.Remove would throw on it.

The control type is read before DoStuff runs. If it changes while settings are being written, the device is recorded under the earlier value and shows up as outdated, which errs towards an extra write. Reading it afterwards could mark a half-old device as current. If DoStuff throws, the assignment is never reached: a device recorded earlier keeps its old entry, and a new one gets none. A response that reports a failure is different. The device is still recorded, because the caller holds that response and decides what to do with it, and the comment on the overload says so.

Take one device and two control types, call them A and B. With the present lines, Apply(device) under A returns its response, the axis moves to B, and there is nothing to query; the only way to be safe is to apply to every device the caller can think of. With the new lines the same sequence leaves the entry device to A, so OutdatedDevices holds that device under B. ReapplyOutdated then applies it once, returns one response keyed by it, and leaves OutdatedDevices empty. If Remove(device) comes before the move to B, the list is empty and ReapplyOutdated returns an empty dictionary.

ReapplyOutdated changes the record while it loops, so OutdatedDevices has to produce a separate list; the ToList call ensures that. If one device throws part way, those already handled are recorded as current and the rest stay outdated, so a second call continues from there. I return the responses per device instead of merging them, because I do not want to guess how a mixed result should be condensed into one.

The program binds this class in singleton scope for both initializer interfaces, so the record survives between calls. The new members sit on the class itself, so a caller holding only an interface will probably need that interface widened later. The record also keeps references to devices until Remove is called, and it relies on the same device being the same key each time; whether the device objects are stable in that way still has to be checked. There is no locking, as I expect these calls to come from one thread, probably the one driving the setup.

Tests should pin down the A to B sequence, the return to A, and removal before the change. They should also cover two devices applied under different control types, where only the mismatched one is reapplied. A null device through Apply and through Remove must behave as it does today, and a plain Apply under an unchanged control type must still request the map again.

@@ -3,9 +3,13 @@
  * parameter-map repository. The parameterless Apply takes the device from the primary option
  * module chosen in the selector service. The overload takes the device from the caller instead.
  * Both fetch the map anew on each call and return whatever DoStuff produces for that device and
- * map. Remove ignores its device and reports success. IsCurrentControlType filters full-map
+ * map. Each device is remembered with the control type its settings were applied under, so that
+ * OutdatedDevices and ReapplyOutdated can deal with a later change of control type. Remove
+ * forgets its device, writes nothing and reports success. IsCurrentControlType filters full-map
  * entries down to the axis's current control type.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FenveZa.Connect.Extensions;
 using FenveZa.Devices;
 using FenveZa.GuidedSetup.PlcControlledMotion.Configuration;
@@ -32,6 +36,13 @@
         private readonly IParameterControlTypeHelper _parameterHelper;
         private readonly IParameterMapDataRepository _dataRepository;
 
+        /// <summary>
+        /// Devices that settings were applied to, each with the control type current at that time.
+        /// The control type is only ever compared for equality, so it is held as object.
+        /// </summary>
+        private readonly Dictionary<IConnectDevice, object> _appliedControlTypes =
+            new Dictionary<IConnectDevice, object>();
+
         public PlcCommunicationDeviceSettingsInitializer(
             IConnectDevice connectDevice,
             IAxisConfiguration axisConfiguration,
@@ -52,33 +63,73 @@
         /// </summary>
         public bool IsApplicable => true;
 
+        /// <summary>
+        /// Devices whose settings were last applied under a control type other than the current
+        /// one. Every read builds a new list, so devices may be applied or removed while walking it.
+        /// </summary>
+        public IReadOnlyList<IConnectDevice> OutdatedDevices =>
+            _appliedControlTypes
+                .Where(applied => !object.Equals(applied.Value, _axisConfiguration.CurrentControlType))
+                .Select(applied => applied.Key)
+                .ToList();
+
         public IInitializerResponse Apply()
         {
             // If no module is selected, or its Slot or Device is null, the chain yields null, and
             // that null device is what gets passed on instead of an exception being thrown here.
             var plcCommunicationModule = _primaryOptionModuleSelectorService.SelectedPrimaryOptionModule?.Slot?.Device;
-            // The map is requested again on every Apply, so changes in the repository between
-            // calls are picked up.
-            var parameterMap = _dataRepository.PlcCommunicationDeviceParameterSettingMap();
-
-            return DoStuff(plcCommunicationModule, parameterMap);
+            return Apply(plcCommunicationModule);
         }
 
         /// <summary>
         /// Bypasses the selector service, letting the caller name the Ethernet device whose
-        /// settings are applied.
+        /// settings are applied. The device is remembered whatever the response reports; acting on
+        /// a failure is up to the caller.
         /// </summary>
         public IInitializerResponse Apply(IConnectDevice selectedEthernetDevice)
         {
+            // Read before anything is written, so that a control type change during the run leaves
+            // the device outdated instead of wrongly up to date.
+            object controlType = _axisConfiguration.CurrentControlType;
+            // The map is requested again on every Apply, so changes in the repository between
+            // calls are picked up.
             var parameterMap = _dataRepository.PlcCommunicationDeviceParameterSettingMap();
-            return DoStuff(selectedEthernetDevice, parameterMap);
+            IInitializerResponse response = DoStuff(selectedEthernetDevice, parameterMap);
+
+            if (selectedEthernetDevice != null)
+            {
+                _appliedControlTypes[selectedEthernetDevice] = controlType;
+            }
+
+            return response;
         }
         
         /// <summary>
-        /// Writes nothing and always succeeds, whatever device is passed.
+        /// Applies the settings again to every outdated device and returns the response for each.
+        /// Devices already matching the current control type are left alone.
+        /// </summary>
+        public IReadOnlyDictionary<IConnectDevice, IInitializerResponse> ReapplyOutdated()
+        {
+            var responses = new Dictionary<IConnectDevice, IInitializerResponse>();
+            foreach (var device in OutdatedDevices)
+            {
+                responses.Add(device, Apply(device));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Forgets the device, so it no longer counts as outdated. Writes nothing to it and always
+        /// succeeds, whatever device is passed.
         /// </summary>
         public IInitializerResponse Remove(IConnectDevice selectedEthernetDevice)
         {
+            if (selectedEthernetDevice != null)
+            {
+                _appliedControlTypes.Remove(selectedEthernetDevice);
+            }
+
             return InitializerResponse.Succeeded();
         }
 
